A rung end block can end up with a span that covers no rows. Setting FirstRow at or past Row, setting LastRow above the current first row, or constructing the block with a height below 1 is accepted silently. Height becomes zero or negative and FirstRow reads back larger than LastRow. The rest of the program then has to cope with a rung that has an inverted span.

Such requests should be refused with an argument error, and a refused request must leave the block's rows exactly as they were. Every valid resize and construction should behave as it does today.

The block stores its vertical extent as Row, which is one past the last row, and Height. FirstRow reads Row - Height and LastRow reads Row - 1. The FirstRow setter keeps Row and sets Height to Row - value. The LastRow setter remembers the first row, moves Row to value + 1 and recomputes Height from the remembered first row. The three-argument constructor sets Row to firstRow + height and Height to height. None of these paths checks that the result still covers at least one row.

Take a block with Row 5 and Height 3, which covers rows 2 to 4. Setting FirstRow to 5 gives Height 0, so FirstRow reads 5 and LastRow reads 4. Setting FirstRow to 7 gives Height -2, so FirstRow reads 7 while LastRow still reads 4. Setting LastRow to 1 on the same block records first row 2, moves Row to 2 and sets Height to 0, so FirstRow reads 2 and LastRow reads 1. Constructing with height 0 produces the same kind of empty span from the start. Each of these leaves a block whose first row is past its last row, and nothing warns about it.

The LastRow setter has a second weakness. It assigns Row before it assigns Height, so any check added after the assignments would leave the block half-moved when it fails. To make a rejected request harmless, I have to compute the would-be first row and height first, validate them, and only then touch _FirstRow, Row and Height. The FirstRow setter is simpler, because it changes only _FirstRow and Height and never touches Row. I still validate before assigning so that _FirstRow is not overwritten either.

I want the rule stated once. A small private static helper, CheckSpan, takes a first row, a height and a parameter name. It throws ArgumentOutOfRangeException when the height is below 1, with a message that gives both numbers. The two setters and the constructor all call it. System is already imported, so the exception type needs no new using. I considered clamping instead, for example forcing Height to at least 1. That would quietly move a row boundary the caller did not ask for, and the caller would be left with a span it never requested. An exception tells the caller directly that the request made no sense.

I only reject empty or inverted spans. I do not add a lower bound on the row number itself. Rows probably start at 0, but nothing in this class states that, and a check on it would be a separate rule. The copy constructor stays as it is. It restores the copied Height, and once these checks are in place the original cannot have held an invalid height through these setters.

In the constructor the check runs before CommonCtor and before Row and Height are assigned. A bad height therefore fails immediately, and the new object is never seen with a half-set span. The constructor comment about firstRow 2 with height 3 giving Row 5 remains true. I also add a sentence to the header comment, because the class description is where a reader learns the Row/Height convention and should learn the new constraint there too.

Valid requests behave exactly as before. Constructing with firstRow 5 and height 3 gives Row 8 and Height 3. Setting LastRow to 8 then computes first row 5 and height 9 - 5 = 4. That passes the check, and the assignments give Row 9 and Height 4, so FirstRow still reads 5. A deep copy of that block also reads FirstRow 5. With Row 5, setting FirstRow to 1 gives Height 4 as the summary says. Setting LastRow equal to the current first row is allowed and yields Height 1.

Rung forwards its own FirstRow and LastRow straight to these setters. An invalid resize of a rung will therefore now surface as an exception there instead of as a silently broken block. The chart compiler assigns FirstRow from allocatedRowLimit on the previous rung end. I believe that limit stays below the block's Row in practice, but it still has to be checked so that compilation does not start throwing on charts that used to compile. The ladder editor constructs rung ends with a computed height, which should always be at least 1 there.

Tests should cover the following. Constructing with height 0 or a negative height throws. Setting FirstRow to Row and to a value past Row throws, and afterwards FirstRow, LastRow and Height are unchanged. Setting LastRow to one less than FirstRow throws and leaves Row and Height unchanged, which protects the reordering in the LastRow setter. The boundary cases should pass: LastRow equal to FirstRow and FirstRow equal to LastRow both give Height 1. The existing case, with a last row of 8 and a first row that stays 5 through a deep copy, must keep passing untouched.

The getter-side assignment to _FirstRow and the ToString output stay as they are. They are not involved in producing invalid spans, and changing them would only widen this fix without making the constraint any stronger.

@@ -3,6 +3,8 @@
  * is stored as Row, one past the last row, plus Height. FirstRow is Row - Height and LastRow is
  * Row - 1; with Row 5 and Height 3 these are 2 and 4. After offsetting or importing data items,
  * ExpressionStr is regenerated from the expression so the stored text matches the items.
+ * Every span covers at least one row: a constructor call or a FirstRow/LastRow assignment that
+ * would give a Height below 1 throws ArgumentOutOfRangeException and leaves the block unchanged.
  */
 using System;
 using Utilities;
@@ -27,17 +29,33 @@
     {
       get { _FirstRow = Row - Height; 
 			  return _FirstRow; }
-      set { _FirstRow = value;
+      // A first row at or past Row would leave no rows, so it is rejected before anything changes.
+      set { CheckSpan(value, Row - value, "value");
+            _FirstRow = value;
             Height = Row - _FirstRow; }
     }
 
     public new int LastRow
     {
       get { return Row - 1; }
-      // Moves Row and then recalculates Height so the first row stays where it was.
-      set { _FirstRow = Row - Height;
+      // Moves Row and then recalculates Height so the first row stays where it was. The new span
+      // is checked before Row is touched, so a last row above the first row leaves the block as it was.
+      set { int firstRow = Row - Height;
+            CheckSpan(firstRow, value + 1 - firstRow, "value");
+            _FirstRow = firstRow;
             Row = value + 1;
             Height = Row - _FirstRow; }
+    }
+
+    /// <summary>
+    /// Throws when a span starting at firstRow with the given height would cover no rows.
+    /// </summary>
+    private static void CheckSpan(int firstRow, int height, string paramName)
+    {
+      if (height < 1)
+        throw new ArgumentOutOfRangeException(paramName, height,
+          string.Format("A rung end must span at least one row; first row {0} with height {1} spans none.",
+                        firstRow, height));
     }
 
     public override string ToString()
@@ -92,6 +110,8 @@
     public RungEndBlock(FlowChart flowchart, int firstRow, int height)
       : base(flowchart)
     {
+      // A height below 1 would leave the rung end covering no rows, so it is rejected up front.
+      CheckSpan(firstRow, height, "height");
       CommonCtor();
       // Row is one past the last row, so firstRow 2 with height 3 gives Row 5, which reads back as
       // FirstRow 2 and LastRow 4.
